The host's trusted-access status is only worked out when an account refresh arrives, and it collapses several different causes into one message. If the approval expires, or a monitor is unplugged between refreshes, the interface keeps saying the saved device is ready while receiving has already stopped. A local expiry, a lost account link and a disabled approval all surface as "the screen layout changed." I want the host to report, live and precisely, why saved trusted access is not receiving. It should show how long the approval has left and flag when it is about to run out. The owner can then act before a controller finds the host unavailable.

Today UnattendedReceiving is one long conjunction inside a try block. It needs the account linked, unattendedPolicyCurrent, a saved record that is activated and not paused, an enabled and unexpired local policy, and the live ScreenLayout of the saved screens equal to the approved layout. It answers yes or no and throws away which condition failed. The only place that turns that answer into words is the activated branch of ApplyUnattendedSnapshot. That branch is a chained ternary: paused, then policy not current, then a catch-all `!UnattendedReceiving` that always says "the approved screen layout changed", and finally the ready texts.

This causes two separate problems. First, the catch-all is wrong whenever receiving fails for a reason other than layout. If the local policy's ExpiresAt passes while unattendedPolicyCurrent is still true from the last snapshot, or if AccountLinked goes false, the user is told the layout changed. Second, the status string is written only when ApplyUnattendedSnapshot runs, but UnattendedReceiving is evaluated live. UnattendedState already reports `active` from the live property while `status` comes from the stale field. So the state can say active false and "Saved device ready for automatic connections." together. Nothing in this class reacts to a monitor change or to the moment the approval expires, so the contradiction lasts until the next account refresh.

Take the approval expiring between refreshes as one example. Under the present lines the record is activated, not paused and the policy is current, so the status stays "Saved device ready for automatic connections." while `active` turns false. At the next refresh the server's policy is expired too, unattendedPolicyCurrent becomes false, and the text becomes "The saved approval is currently unavailable." Under the new lines a watch timer notices within 30 seconds and the blocker becomes "expired". The status reads "The saved approval has expired. Restart trusted access approval." It stays that way after the next refresh, because local expiry is checked before the policy-currency check.

Take an unplugged monitor as the second example. Today nothing changes in the status until a refresh, and then the layout message appears. With the change, the display-settings event drives a re-evaluation on the UI thread. The blocker is "layout-changed", the state is pushed with `active` false, and the existing layout text appears at once.

The core of the change is to make the receiving test name its cause. I replace the conjunction with a method that walks the same conditions one by one and returns a short reason string, or null when all hold. UnattendedReceiving becomes "no blocker". The boolean must stay exactly equivalent, since the lease refresh, UnattendedScreens and the state all use it. A conjunction does not depend on order, so I am free to pick a reporting priority. ScreenLayout stays last, so it is still only evaluated when everything else holds, as the short-circuit did before. Any exception still means not receiving; it now yields "layout-unreadable", which maps to the same layout message the old chain gave in that case.

The order I choose is: not-enrolled, pending, paused, unlinked, expired, disabled, policy-unavailable, layout-changed. Paused comes first among the activated cases, as it did in the old chain, so the paused text is unchanged. Expired and disabled must come before policy-unavailable. Otherwise an approval that expired locally would first say "expired" and then flip to "currently unavailable" once a refresh marks the server policy not current. The same problem, described two ways within a minute, would be confusing.

Mapping reasons to text becomes a single switch. The five existing messages stay character for character for the cases they already covered: blocked, currently unavailable, layout changed, and the two ready texts chosen by AutomaticConnections. Only the cases that were previously mislabelled get new wording: unlinked, expired and disabled. ApplyUnattendedSnapshot then computes the reason once and stores it together with the status.

For live updates I considered hooking the existing invitation timer tick, but that timer belongs to invitations and probably does not run all the time. Instead, the first time an activated record is applied or finished, the class starts its own WinForms timer at 30 seconds and subscribes to the system display-settings event. Both are removed in OnFormClosingCleanup, alongside the other teardown there. I fully qualify System.Windows.Forms.Timer because System.Threading is imported as well, and I route the display event through Ui, as other cross-context work in the class does.

The re-evaluation only rewrites the status when the blocker actually changes from the one last written. That is why the last reason is remembered. Without it, every tick would overwrite messages like "Trusted host enrolled for its saved scopes…" from FinishUnattendedActivation. It also does nothing while accountBusy or unattendedActivationBusy is set, so status texts written by in-flight account work, such as owner verification, are left alone. After a Resume or Revoke finishes, the next tick picks up the new blocker and describes it. PauseUnattendedLocally records its reason next to its status text, and clears it when the store fails and the record is dropped, so the watch does not immediately replace those messages. When a snapshot arrives without unattended data, the same re-evaluation runs straight away, instead of waiting for a tick.

For the expiry information, the state object gains the blocker `reason`, the milliseconds `remaining` until the activated policy expires (never below zero), a readable form of that time, an `expiringSoon` flag, and the approved `screens`. `expiringSoon` is true only while receiving with at most one hour left; the timestamps here are milliseconds, as the 2678400000 ceiling in ApplyUnattendedSnapshot shows. Crossing that threshold pushes state even when the blocker has not changed, but it never alters the status text, so the ready messages stay as they are. `active` is now derived from the same blocker call as `reason`, so the two cannot disagree within one state object. All existing fields keep their names and meanings, so the web interface reads them as before.

The resume dialog also shows how much time the approval has left. Someone who is about to allow saved access for an approval with ten minutes left should know that. For 7 days remaining the readable form is "7 d 0 h", for 90 minutes it is "1 h 30 min", for anything under a minute it is "1 min", and for zero it is "expired". This is informational only. Resume still goes through ChangeUnattendedHost exactly as before, and I add no new refusal.

I deliberately leave the lease alone. When and how a running lease is refreshed or stopped stays with the account refresh path as it is today. This change is about what the host reports, not about admission, and UnattendedScreens and PrepareUnattendedHost keep their checks unchanged.

A test should pin down several things. UnattendedReceiving must be true exactly when every original condition holds, including the exception path. Each single failing condition must produce its own reason, in the stated priority. The status texts for paused, policy-unavailable, layout-changed and both ready cases must be identical to today's. A reason change while accountBusy must leave the status untouched until the account work clears it. `expiringSoon` must be false when the policy has more than one hour left, true at one hour or less while receiving, and false once expired. The resume dialog text must contain the formatted remaining time.

@@ -7,7 +7,10 @@
  * approved. An incoming unattended session passes through PrepareUnattendedHost, which checks it
  * against the local policy, consumes its authorization id and creates the unattendedLease. Account
  * calls run on background threads whose context objects capture the epoch and grant current at
- * start, and accountBusy marks that one is outstanding.
+ * start, and accountBusy marks that one is outstanding. Once a record is activated, a watch timer
+ * and the system display-settings event re-evaluate it between refreshes, so the status names the
+ * current reason receiving stopped (expiry, layout change, pause) and the state reports the time
+ * left on the approval.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,70 @@
 namespace Ralbenex.Oracle.App;
 sealed partial class DesktopWindow:Form{
  /// <summary>
- /// Every condition must hold, including that the current layout of the saved screens still equals
- /// the approved layout, so a monitor change alone stops receiving. Any exception while evaluating,
- /// for example from ScreenLayout, is treated as not receiving.
- /// </summary>
- bool UnattendedReceiving{get{
-  try{return AccountLinked&&unattendedPolicyCurrent&&unattendedLocal!=null&&unattendedLocal.Activated&&!unattendedLocal.Paused&&unattendedLocal.Policy.Enabled&&
-   unattendedLocal.Policy.ExpiresAt>NativeAccountClient.Now&&ScreenLayout(unattendedLocal.Policy.Screens)==unattendedLocal.Policy.Layout;}
-  catch{return false;}
- }}
+ /// How long before expiry a receiving host reports that its approval is expiring soon (one hour).
+ /// </summary>
+ const long UnattendedExpiryNotice=3600000L;
+ /// <summary>
+ /// The blocker and expiry notice last written into unattendedStatus, so the watch rewrites the
+ /// status and pushes state only when one of them changes.
+ /// </summary>
+ string? unattendedReason;bool unattendedExpiringSoon;
+ System.Windows.Forms.Timer? unattendedWatchTimer;bool unattendedDisplayWatch;
+ /// <summary>
+ /// Receiving holds exactly when UnattendedBlocker finds no blocker.
+ /// </summary>
+ bool UnattendedReceiving=>UnattendedBlocker()==null;
+ /// <summary>
+ /// Names the first condition that stops receiving, or returns null when every condition holds,
+ /// including that the current layout of the saved screens still equals the approved layout, so a
+ /// monitor change alone stops receiving. Local expiry and a disabled policy are reported before the
+ /// policy-currency check, so an expired approval keeps being called expired after a refresh. Any
+ /// exception while evaluating, for example from ScreenLayout, is reported as "layout-unreadable"
+ /// and so also counts as not receiving.
+ /// </summary>
+ string? UnattendedBlocker(){
+  try{
+   var local=unattendedLocal;
+   if(local==null)return "not-enrolled";
+   if(!local.Activated)return "pending";
+   if(local.Paused)return "paused";
+   if(!AccountLinked)return "unlinked";
+   if(local.Policy.ExpiresAt<=NativeAccountClient.Now)return "expired";
+   if(!local.Policy.Enabled)return "disabled";
+   if(!unattendedPolicyCurrent)return "policy-unavailable";
+   // ScreenLayout stays last, so it is only evaluated when every other condition holds.
+   return ScreenLayout(local.Policy.Screens)==local.Policy.Layout?null:"layout-changed";
+  }
+  catch{return "layout-unreadable";}
+ }
+ /// <summary>
+ /// Milliseconds until the activated policy expires, never below zero; zero without an activated
+ /// record.
+ /// </summary>
+ long UnattendedRemaining(){
+  var local=unattendedLocal;
+  if(local is not{Activated:true})return 0;
+  return Math.Max(0L,local.Policy.ExpiresAt-NativeAccountClient.Now);
+ }
+ /// <summary>
+ /// True only while receiving (no blocker) with at most UnattendedExpiryNotice left.
+ /// </summary>
+ bool UnattendedExpiringSoon(string? reason){
+  if(reason!=null)return false;
+  var remaining=UnattendedRemaining();
+  return remaining>0&&remaining<=UnattendedExpiryNotice;
+ }
+ /// <summary>
+ /// Short readable time left, for example "7 d 0 h" or "1 h 30 min"; less than a minute shows as
+ /// "1 min", and zero as "expired".
+ /// </summary>
+ static string FormatUnattendedRemaining(long milliseconds){
+  if(milliseconds<=0)return "expired";
+  var span=TimeSpan.FromMilliseconds(milliseconds);
+  if(span.TotalDays>=1)return (int)span.TotalDays+" d "+span.Hours+" h";
+  if(span.TotalHours>=1)return span.Hours+" h "+span.Minutes+" min";
+  return Math.Max(1,span.Minutes)+" min";
+ }
  /// <summary>
  /// Reports "activating" while an activation thread is running; otherwise defers to the saved
  /// record, and yields null when nothing is enrolled.
@@ -43,11 +101,16 @@
  /// <summary>
  /// Builds the state object for the web interface. Paused is reported as true when no record
  /// exists, and the policy list keeps only policies in which this device is the controller; it is
- /// empty without a snapshot.
+ /// empty without a snapshot. Reason is the live blocker (null while active), remaining is the
+ /// milliseconds left on an activated approval, and expiringSoon marks the last hour while
+ /// receiving. Active and reason come from the same evaluation, so they always agree.
  /// </summary>
  object UnattendedState(){
-  return new{status=unattendedStatus,enrolled=unattendedLocal!=null,active=UnattendedReceiving,paused=unattendedLocal==null||unattendedLocal.Paused,pending=unattendedLocal!=null&&!unattendedLocal.Activated,
-   approvalState=UnattendedApprovalState(),controller=unattendedLocal?.Policy.Controller,expiresAt=unattendedLocal?.Policy.ExpiresAt??0,policies=accountSnapshot?.Unattended?.Policies.Where(p=>p.Controller==session.OwnPin).Select(p=>new{host=p.Host,enabled=p.Enabled,control=p.AllowControl,clipboard=p.AllowClipboard,files=p.AllowFiles,automatic=p.AutomaticConnections,expiresAt=p.ExpiresAt}).ToArray()??Array.Empty<object>()};
+  var reason=UnattendedBlocker();var remaining=UnattendedRemaining();
+  return new{status=unattendedStatus,enrolled=unattendedLocal!=null,active=reason==null,paused=unattendedLocal==null||unattendedLocal.Paused,pending=unattendedLocal!=null&&!unattendedLocal.Activated,
+   approvalState=UnattendedApprovalState(),controller=unattendedLocal?.Policy.Controller,expiresAt=unattendedLocal?.Policy.ExpiresAt??0,
+   reason,remaining,remainingText=unattendedLocal is{Activated:true}?FormatUnattendedRemaining(remaining):null,expiringSoon=UnattendedExpiringSoon(reason),screens=unattendedLocal?.Policy.Screens,
+   policies=accountSnapshot?.Unattended?.Policies.Where(p=>p.Controller==session.OwnPin).Select(p=>new{host=p.Host,enabled=p.Enabled,control=p.AllowControl,clipboard=p.AllowClipboard,files=p.AllowFiles,automatic=p.AutomaticConnections,expiresAt=p.ExpiresAt}).ToArray()??Array.Empty<object>()};
  }
  /// <summary>
  /// Takes the first policy the device matches through TrustedConnectionContext.MatchesPolicy. It
@@ -70,8 +133,10 @@
   // paused record.
   if(unattendedLocal==null)return;
   unattendedLocal.AllowActivation=false;unattendedLocal.Paused=true;unattendedStatus="Saved trusted access is blocked on this computer.";
+  // The blocker written with this status is remembered, so the watch does not rewrite it.
+  unattendedReason=UnattendedBlocker();unattendedExpiringSoon=false;
   try{unattendedStore!.Pause();unattendedStore.Save(unattendedLocal);}
-  catch{try{unattendedStore!.Clear();}catch{}unattendedLocal=null;unattendedStatus="Host policy could not be saved. Trusted access is disabled.";}
+  catch{try{unattendedStore!.Clear();}catch{}unattendedLocal=null;unattendedStatus="Host policy could not be saved. Trusted access is disabled.";unattendedReason=null;}
  }
  /// <summary>
  /// Shows a modal confirmation. On cancel it returns false with the defaults, control false and 60
@@ -149,7 +214,9 @@
  /// </summary>
  void ApplyUnattendedSnapshot(){
   var u=accountSnapshot?.Unattended;
-  if(u==null){unattendedPolicyCurrent=false;unattendedLease?.Stop();return;}
+  // Without unattended data the activated record's status is re-evaluated at once rather than on
+  // the next watch tick.
+  if(u==null){unattendedPolicyCurrent=false;unattendedLease?.Stop();RefreshUnattendedStatus();return;}
   // The grant's expiry is only ever moved later, and a value beyond the fixed ceiling from Now
   // throws before anything is saved.
   if(accountGrant!=null&&u.GrantExpiresAt>accountGrant.ExpiresAt){
@@ -169,12 +236,11 @@
   }
   if(local==null)return;
   if(local.Activated){
-   // The checks run in priority order: paused, then policy not current, then a changed layout (the
-   // remaining reason receiving fails once the policy is current), then whether connections are
-   // automatic.
-   unattendedStatus=local.Paused?"Saved trusted access is blocked on this computer.":!unattendedPolicyCurrent?"The saved approval is currently unavailable. Check its status in the portal."
-    :!UnattendedReceiving?"Trusted access is unavailable because the approved screen layout changed."
-    :local.Policy.AutomaticConnections?"Saved device ready for automatic connections.":"Trusted access ready. Connection approval is required in the portal.";
+   // The status follows the first blocker in UnattendedBlocker's order (paused, unlinked, expired,
+   // disabled, policy not current, layout), and the watch keeps it current between refreshes.
+   var reason=UnattendedBlocker();
+   unattendedReason=reason;unattendedExpiringSoon=UnattendedExpiringSoon(reason);unattendedStatus=UnattendedStatusText(local,reason);
+   WatchUnattendedHost();
    return;
   }
   // Activation is skipped while one is already running, or after a local pause has cleared
@@ -209,7 +275,61 @@
    unattendedStore!.Enable(local);accountStore!.Save(accountGrant!);
    unattendedPolicyCurrent=true;
    unattendedStatus="Trusted host enrolled for its saved scopes. Voice and microphone are off.";
+   // The enrollment message stays until the blocker changes, which the watch then reports.
+   unattendedReason=UnattendedBlocker();unattendedExpiringSoon=UnattendedExpiringSoon(unattendedReason);
+   WatchUnattendedHost();
   }catch(Exception exception){PauseUnattendedLocally();AccountError(exception,false);}
+ }
+ /// <summary>
+ /// Maps a blocker from UnattendedBlocker to the status shown for an activated record. Null means
+ /// receiving, where the text depends on whether connections are automatic. Both layout reasons
+ /// share the layout message.
+ /// </summary>
+ static string UnattendedStatusText(NativeUnattendedLocal local,string? reason)=>reason switch{
+  "paused"=>"Saved trusted access is blocked on this computer.",
+  "unlinked"=>"Link the host account again to use saved trusted access.",
+  "expired"=>"The saved approval has expired. Restart trusted access approval.",
+  "disabled"=>"The saved approval is disabled. Check its status in the portal.",
+  "policy-unavailable"=>"The saved approval is currently unavailable. Check its status in the portal.",
+  "layout-changed" or "layout-unreadable"=>"Trusted access is unavailable because the approved screen layout changed.",
+  _=>local.Policy.AutomaticConnections?"Saved device ready for automatic connections.":"Trusted access ready. Connection approval is required in the portal."
+ };
+ /// <summary>
+ /// Re-evaluates an activated record between account refreshes, for example after a monitor change
+ /// or once the approval expires. The status text is rewritten only when the blocker changes; a
+ /// change of the expiry notice alone only pushes state. It waits while an account request or an
+ /// activation is running, since those write their own status.
+ /// </summary>
+ void RefreshUnattendedStatus(){
+  var local=unattendedLocal;
+  if(local==null||!local.Activated||accountBusy||unattendedActivationBusy)return;
+  var reason=UnattendedBlocker();var soon=UnattendedExpiringSoon(reason);
+  if(reason==unattendedReason&&soon==unattendedExpiringSoon)return;
+  if(reason!=unattendedReason)unattendedStatus=UnattendedStatusText(local,reason);
+  unattendedReason=reason;unattendedExpiringSoon=soon;
+  PushState();
+ }
+ /// <summary>
+ /// Starts the watch once: a 30-second timer catches expiry, and the display-settings event catches
+ /// monitor changes. Both stay until the form closes; with no activated record they do nothing.
+ /// </summary>
+ void WatchUnattendedHost(){
+  if(!unattendedDisplayWatch){Microsoft.Win32.SystemEvents.DisplaySettingsChanged+=OnUnattendedDisplaysChanged;unattendedDisplayWatch=true;}
+  if(unattendedWatchTimer==null){
+   unattendedWatchTimer=new System.Windows.Forms.Timer{Interval=30000};
+   unattendedWatchTimer.Tick+=OnUnattendedWatchTick;unattendedWatchTimer.Start();
+  }
+ }
+ void StopUnattendedWatch(){
+  if(unattendedDisplayWatch){Microsoft.Win32.SystemEvents.DisplaySettingsChanged-=OnUnattendedDisplaysChanged;unattendedDisplayWatch=false;}
+  if(unattendedWatchTimer!=null){unattendedWatchTimer.Stop();unattendedWatchTimer.Dispose();unattendedWatchTimer=null;}
+ }
+ void OnUnattendedDisplaysChanged(object? sender,EventArgs e){
+  // The system event is moved to the UI thread before the record is read.
+  Ui(()=>RefreshUnattendedStatus());
+ }
+ void OnUnattendedWatchTick(object? sender,EventArgs e){
+  RefreshUnattendedStatus();
  }
  /// <summary>
  /// The request must name the saved controller, policy id and revision exactly, so a request under
@@ -247,7 +367,7 @@
  void ResumeUnattendedHost(){
   RequireIdle();if(!AccountLinked||accountBusy||unattendedLocal is not{Activated:true})throw new InvalidOperationException("No enrolled host policy is available.");
   if(!ConfirmTrustedHost("Allow saved trusted access",
-   "Allow saved access for controller "+unattendedLocal.Policy.Controller+"\r\n\r\nSelected screens: "+string.Join(", ",unattendedLocal.Policy.Screens)+"\r\nThe saved host policy controls whether connections are automatic. Voice and microphone remain off.",
+   "Allow saved access for controller "+unattendedLocal.Policy.Controller+"\r\n\r\nSelected screens: "+string.Join(", ",unattendedLocal.Policy.Screens)+"\r\nApproval time left: "+FormatUnattendedRemaining(UnattendedRemaining())+"\r\nThe saved host policy controls whether connections are automatic. Voice and microphone remain off.",
    false,out _,out _))return;
   ChangeUnattendedHost("Resume");
  }
@@ -429,11 +549,13 @@
   var item=speech;if(voiceTarget=="remote"&&item!=null)item.Stop();
  }
  /// <summary>
- /// Releases presence, voice, the viewer, the session, the hotkey registration and any audio
- /// notice, then drops the key, the invitation, the pending join and the last frame.
+ /// Releases presence, the trusted-access watch, voice, the viewer, the session, the hotkey
+ /// registration and any audio notice, then drops the key, the invitation, the pending join and the
+ /// last frame.
  /// </summary>
  void OnFormClosingCleanup(object? sender,FormClosingEventArgs e){
   if(sessionPresence!=null){sessionPresence.Dispose();sessionPresence=null;}
+  StopUnattendedWatch();
   StopVoice(false);if(viewer!=null)viewer.Close();session.Dispose();if(hotkey)_=UnregisterHotKey(Handle,StopAudioHotkey);if(audioNotice!=null)audioNotice.CloseSilently();
   ownerKey=null;invitation=null;pendingJoin=null;latestFrame=null;
  }
